When the server rejects a request on the news detail page with several business errors, the user only learns about the first one. If that first entry is null or has no text, a generic default appears even though a later entry explains the problem. Show every distinct message the server sent, one per line, and keep the default text for when there is none.

ManageErrorDisplay receives an array of wsBusinessError but reads only index 0. If the array has at least one element, l_strErr becomes that element's clientMsg, or null when the element itself is null. The check that follows treats null and empty alike and switches to the translated default text. So anything from index 1 onwards is ignored, whether the first entry is useful or not. The array type suggests the server can report more than one problem at once, and this page then hides all but one from the person who has to act on them.

Take an array with the messages "Item closed" and "Reply period over". Today l_strErr is "Item closed" and the second reason is lost; afterwards it is "Item closed", a line break, then "Reply period over". Now take an array whose first entry is null and whose second says "Item closed". Today l_strErr is null and the user gets the default text; afterwards it is "Item closed". An array with one ordinary message gives exactly that message both ways, because joining a single string adds no separator.

A smaller step would be to pick the first entry that has text. That cures the second example but not the first, where two valid reasons exist and one is still dropped. Showing a separate feedback for each error would be the other route, but it would make the user dismiss several in a row for one failed action. Collecting the texts into one string keeps a single feedback and leaves the existing empty check in charge of the default. I put the collecting in its own private method, so ManageErrorDisplay stays about display.

Null entries and entries with a null or empty clientMsg are skipped, so they leave no blank lines between real messages. A text that occurs twice is kept once, compared exactly, since repeating the same sentence tells the user nothing. Order follows the array, so the message shown today stays on top. A null array, an empty one, or one with nothing usable yields an empty string, which the IsNullOrEmpty check already handles, so the default still appears in those cases. I keep the test at null or empty and do not start trimming, so a message of only spaces counts as text just as it does now. The list needs System.Collections.Generic, and the header comment should speak of errors in the plural.

Tests should pin down the two examples above, a single message passing through unchanged, a duplicate appearing once, and the default for null, empty and all-blank arrays. One thing still has to be checked on a device: that the feedback view renders a line break and has room for several lines. It probably does, but nothing in this method guarantees it.

@@ -1,11 +1,12 @@
 /*
  * Shows one news item. The constructor stores the id and builds a summary by deleting every match
  * of a string-table regex pattern from the given HTML. Init fetches the item's detail and stores
- * its message. The feedback handlers show a business error, or, for confirm and decline, dispatch
+ * its message. The feedback handlers show the business errors, or, for confirm and decline, dispatch
  * an event carrying the news id and then show the server's message with a callback that pops the
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using core2;
 
@@ -52,16 +53,36 @@
         SetDataLoaded();
     }
 
+    // Joins the distinct client messages of the errors, one per line and in the order received.
+    // Returns an empty string when no error carries a message.
+    private static string CollectErrorMessages(wsBusinessError[] pEE)
+    {
+        List<string> l_lstMessages = new List<string>();
+
+        if (pEE != null)
+        {
+            foreach (wsBusinessError l_oError in pEE)
+            {
+                // Null entries and empty messages have nothing to show.
+                if (l_oError == null || string.IsNullOrEmpty(l_oError.clientMsg))
+                {
+                    continue;
+                }
+
+                if (!l_lstMessages.Contains(l_oError.clientMsg))
+                {
+                    l_lstMessages.Add(l_oError.clientMsg);
+                }
+            }
+        }
+
+        return string.Join("\n", l_lstMessages.ToArray());
+    }
+
     private void ManageErrorDisplay(wsBusinessError[] pEE)
     {
-        string l_strErr = null;
-
-        if (pEE != null && pEE.Length != 0)
-        {
-            // Only the first error's clientMsg is used; a null entry or an empty message falls
-            // back to the translated default text.
-            l_strErr = pEE[0] == null ? null : pEE[0].clientMsg;
-        }
+        // Without any usable message the translated default text is shown.
+        string l_strErr = CollectErrorMessages(pEE);
 
         if (string.IsNullOrEmpty(l_strErr))
         {
